The game settings panel gives players no way back to the default options. Someone who has changed quality, vibration and effect volume must undo each by hand and remember the starting values. Let the panel restore all three defaults at once, saved only when the player confirms.

The panel edits three values, and its header describes the whole life cycle: they are loaded once, changed by option handlers that touch only fields, highlights and label, then either written by optionOk or left unwritten by optionCancel. No step returns the panel to its defaults. A player who has wandered away from them has to reverse every choice separately, and nothing in that flow says what the defaults were.

I want one more public handler, optionDefault, that fits the same contract. It goes through optionGraphicQuality and optionVibeOnOff, so the highlights and fields are handled by the code that already owns them. For volume I assign DefaultVolume directly, because reaching it through the step handler would mean repeated calls that depend on the current value. Deleting the saved keys instead would take effect before confirmation, and would not by itself refresh what the panel shows.

Take pending values of quality 2, vibration off and volume 0.3. Today they stay so until each is changed by hand. With the new handler they become quality 1, vibration on and volume 1, and the label computes Round(1 * 10) * 10 and reads "100%". If everything is already at its default, the call sets the same values again. optionCancel only swaps the panels, so cancelling after a reset writes nothing, but the fields keep the defaults while the panel is hidden. I leave that alone, since it belongs to cancelling in general.

A test should pin the three fields, the highlights and the "100%" text after a reset, and check that PlayerPrefs is unchanged until optionOk runs. The quality and vibration defaults are literals here, so they have to be kept in step with the loading fallbacks. RhythmGame adds this component to the settings panel at runtime, so a button for the handler probably still has to be hooked up outside this class. Existing handlers keep their signatures and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Edits graphics quality, vibration and effect volume from the pause menu. Start loads all three
  * from PlayerPrefs, highlights the matching buttons and shows the volume. The option handlers
- * change only the fields, highlights and label. optionOk writes the values back to PlayerPrefs and
+ * change only the fields, highlights and label; optionDefault does so for all three at once, going
+ * back to the defaults. optionOk writes the values back to PlayerPrefs and
  * game data before returning to the pause panel, while optionCancel returns without writing
  * anything.
  */
@@ -172,6 +173,22 @@
         }
     }
 
+    /// <summary>
+    /// Selects the defaults that Start uses when nothing is saved: quality 1, vibration on and
+    /// DefaultVolume. Like the other options, nothing is saved until optionOk.
+    /// </summary>
+    public void optionDefault()
+    {
+        optionGraphicQuality(1);
+        optionVibeOnOff(true);
+
+        effectSoundVolumeValue = DefaultVolume;
+        _sb.Remove(0, _sb.Length);
+        _sb.Append((((int)Mathf.Round(effectSoundVolumeValue * 10) * 10)).ToString());
+        _sb.Append("%");
+        tmTxtEffectSoundVolume.text = _sb.ToString();
+    }
+
     public void optionCancel()
     {
         NDRGameScript.Instance._gamePausePanel.SetActive(true);
